A loaded resolver task record hands out its times, state, result list and origin flag only as raw text. Anyone who wants to know how long a task ran, whether it is over, or which results it reported has to parse timestamps with offsets, split comma-separated lists and handle both spellings of yes and no. That is easy to get wrong. Make these available as ready-to-use values on the record, including run time and elapsed time for a task still running. Text that cannot be read must give "unknown", never an error. The existing text properties and the written XML must stay as they are.

LoadFromXml copies endTs, startTs, modTs and ts into string fields exactly as they arrive, and the getters return those strings. The same holds for invRslt, operSt and originMinority. The record is faithful to the XML, but the questions people ask of a task, such as how long it ran, whether it is over and what it reported, are left to each caller. Only numbers like RunId and Try come out in a usable type.

The times are the worst case. EndTsMeta describes text with an optional millisecond part and an optional offset, plus the named values defaultValue and never. A caller who subtracts two of these has to handle all of that first. A caller who merely compares the strings can get a wrong answer as soon as two offsets differ.

Take startTs as 2020-03-01T10:00:00.000+02:00 and endTs as 2020-03-01T08:00:05.500+00:00. Today the object holds those two strings, and an ordinary string comparison puts the end before the start. With the typed values, StartTime is ten o'clock at plus two hours, which is 08:00:00 in universal time, so Duration comes out as five and a half seconds.

I want the reading done in LoadFromXml, beside each text assignment, and kept in its own field. The alternative is to parse inside each getter on every access. The class is already built so that loading assigns the fields and the getters return them, and fail, runId and try follow that shape. Staying with it means the result list is split once, and the text and the typed value always change together.

I also considered turning the existing string properties into typed ones. That would break every caller that uses the text and would lose values such as never that have no time behind them. So the strings stay, and the typed properties sit next to them under new names. WriteXml keeps writing the text, so a record with an odd timestamp still goes out exactly as it came in.

For timestamps I use DateTimeOffset.TryParseExact with the invariant culture and two formats, with and without three-digit milliseconds. The K specifier takes an offset, a Z or nothing at all. That is slightly wider than the pattern in EndTsMeta, which knows only a plus sign, but a minus offset is perfectly readable and refusing it would help nobody. Text with no offset is taken as universal time, because reading it in the machine's own zone would give different answers on different hosts.

Some text fits the pattern and is still no real time: the pattern lets a day of 00 through, and an offset such as +23:00. TryParseExact refuses both, and the typed value is null. The same goes for never and defaultValue. The switch sits inside a try whose catch moves raw text to xtraProperty, so it matters that the new readers do not throw on such text. If they did, a bad timestamp would start to show up there as well.

Duration needs both ends, and it also needs the end not to come before the start. A task that is started again could plausibly still carry the end time of its earlier run, and a negative length would be nonsense, so that case gives null. Equal times give zero, which is a legitimate answer for a very short task.

A running task has no useful end, so ElapsedAt takes the current time from the caller and measures from the start. Taking it as an argument keeps the method testable and lets a caller use one instant for a whole list of tasks. A task that is over but lacks a usable end gives null, because its elapsed time would otherwise keep growing for ever.

The state becomes an enum with Unknown as its zero value, which covers a record not yet loaded, the name defaultValue and any name outside the list in OperStMeta. IsOver is true only for cancelled, completed and failed. The names crashsuspect and indeterminate do not say that the work has stopped, so I leave them out; a caller who wants to treat them as over can look at OperState directly.

For example, a record with operSt processing, endTs never and originMinority yes gives three strings today. Afterwards it also gives OperState as Processing, IsOver as false, EndTime as null and IsOriginMinority as true. With originMinority set to true instead of yes the last answer is the same, which spares callers from knowing both spelling pairs. The text defaultValue gives null there.

The result list has a trap of its own. With invRslt set to timeout,capability-not-implemented-failure, searching the text for failure succeeds even though the plain failure code is absent. InvRsltCodes gives the two codes separately, and HasInvRsltCode compares whole names, so it says false for failure and true for timeout. Empty pieces are dropped, so a trailing comma adds nothing. The list is wrapped as read-only so that a caller cannot alter the record through it.

HasInvErr is a small companion: it is false for a missing or empty invErrCode and for none, and true for everything else, including codes nobody has listed. Several comments need to follow. The class summary says every public property is a getter over a field, which no longer holds for the computed ones, and the constructor comment says every field is null or zero, while the result list starts out empty. The OriginMinority remark about being kept as text also needs its counterpart.

Tests should pin down the offset example above, both millisecond forms, text without an offset, and null for never and for a day of 00 with nothing added to xtraProperty. They should cover an end before the start, equal times, and ElapsedAt for a running and a finished task. I would also check every listed state name plus an unlisted one, both spelling pairs of originMinority, the whole-name match on results, and that writing a loaded record still produces the original text for these attributes.

@@ -6,8 +6,12 @@
  * opens an element, writes every field as an attribute when the option is All, and passes the same
  * option to childWriteXml for the children. Meta and the per-property metas describe the same
  * fields, their named values and patterns; nothing in this class reads them.
+ *
+ * The times, the state, the result list and the origin flag are also read into typed fields while
+ * loading, so callers need not parse the text. WriteXml ignores those and writes only the text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Collections.Generic;
@@ -17,14 +21,15 @@
 using System.Web;
 namespace Calranex.Aci {
     /// <summary>
-    /// Every public property is a getter over a private field with no setter, and only LoadFromXml
-    /// assigns those fields. dn, rn and status are also read and written here but are not declared
-    /// in this class, so they are inherited.
+    /// No public property has a setter. Most are getters over a private field, and only LoadFromXml
+    /// assigns those fields after construction; Duration, IsOver and HasInvErr are worked out from
+    /// them on each call. dn, rn and status are also read and written here but are not declared in
+    /// this class, so they are inherited.
     /// </summary>
     public class PresResolverTask : ManagedObject {
         /// <summary>
-        /// Leaves every field null or zero and links to no parent, so the object stays empty until
-        /// LoadFromXml fills it.
+        /// Leaves every field null or zero, apart from the list of result codes, which is empty,
+        /// and links to no parent, so the object stays empty until LoadFromXml fills it.
         /// </summary>
         public PresResolverTask() {
         }
@@ -65,6 +70,102 @@
         public string StartTs { get  { return startTs; } }
         public byte Try { get  { return @try; } }
         public string Ts { get  { return ts; } }
+
+        /// <summary>
+        /// The states that OperSt may name. Unknown is the zero value: it stands for a task that
+        /// has not been loaded, for the name defaultValue and for any name outside the list.
+        /// </summary>
+        public enum OperStKind {
+            Unknown,
+            Cancelled,
+            Completed,
+            CrashSuspect,
+            Failed,
+            Indeterminate,
+            Processing,
+            Scheduled,
+            Suspended
+        }
+
+        /// <summary>
+        /// EndTime, ModTime, StartTime and TsTime are EndTs, ModTs, StartTs and Ts as points in
+        /// time. Each is null when its text is missing, is a named value such as never, or is not
+        /// a real date and time. Text without an offset is taken as universal time.
+        /// </summary>
+        public DateTimeOffset? EndTime { get  { return endTime; } }
+        public DateTimeOffset? ModTime { get  { return modTime; } }
+        public DateTimeOffset? StartTime { get  { return startTime; } }
+        public DateTimeOffset? TsTime { get  { return tsTime; } }
+
+        /// <summary>
+        /// The time from StartTime to EndTime. It is null when either is unknown, and also when the
+        /// end lies before the start, since such an end cannot belong to this run.
+        /// </summary>
+        public TimeSpan? Duration {
+            get {
+                if (!startTime.HasValue || !endTime.HasValue || endTime.Value < startTime.Value) {
+                    return null;
+                }
+                return endTime.Value - startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// Gives Duration when it is known, and otherwise the time from StartTime to now. It is null
+        /// when the start is unknown or later than now. It is also null for a task that is over but
+        /// has no usable end, because its elapsed time would otherwise never stop growing.
+        /// </summary>
+        public TimeSpan? ElapsedAt(DateTimeOffset now) {
+            TimeSpan? duration = Duration;
+            if (duration.HasValue || IsOver || !startTime.HasValue || now < startTime.Value) {
+                return duration;
+            }
+            return now - startTime.Value;
+        }
+
+        public OperStKind OperState { get  { return operState; } }
+
+        /// <summary>
+        /// True once the task is cancelled, completed or failed. CrashSuspect and Indeterminate do
+        /// not say that the work has stopped, so they count as not over.
+        /// </summary>
+        public bool IsOver {
+            get {
+                return operState == OperStKind.Cancelled
+                    || operState == OperStKind.Completed
+                    || operState == OperStKind.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True when InvErrCode holds anything but none. A missing or empty code is no error.
+        /// </summary>
+        public bool HasInvErr {
+            get {
+                return !string.IsNullOrEmpty(invErrCode) && invErrCode != "none";
+            }
+        }
+
+        /// <summary>
+        /// The comma-separated values of InvRslt in the order they were written. It is empty, never
+        /// null, when there are none.
+        /// </summary>
+        public IReadOnlyList<string> InvRsltCodes { get  { return invRsltCodes; } }
+
+        /// <summary>
+        /// Compares whole names, case-sensitively. Asking for failure is therefore false when the
+        /// task reports only capability-not-implemented-failure, where a search in the InvRslt text
+        /// would find it.
+        /// </summary>
+        public bool HasInvRsltCode(string code) {
+            return invRsltCodes.Contains(code);
+        }
+
+        /// <summary>
+        /// OriginMinority as a bool: true for true or yes, false for false or no, and null for
+        /// defaultValue, for a missing value and for any other text.
+        /// </summary>
+        public bool? IsOriginMinority { get  { return isOriginMinority; } }
 
         string data;
         string descr;
@@ -84,6 +185,16 @@
         byte @try;
         string ts;
 
+        // Read from the text fields above. LoadFromXml assigns each one together with its text, so
+        // the two always agree.
+        DateTimeOffset? endTime;
+        DateTimeOffset? modTime;
+        DateTimeOffset? startTime;
+        DateTimeOffset? tsTime;
+        OperStKind operState;
+        IReadOnlyList<string> invRsltCodes = new string[0];
+        bool? isOriginMinority;
+
         /// <summary>
         /// 0b1111 is 15, the low four bits set.
         /// </summary>
@@ -106,6 +217,78 @@
         /// </summary>
         public void AddChild(ManagedObject mo) {
             this.child.Add((AciBase)mo);
+        }
+
+        /// <summary>
+        /// The time formats ReadTs accepts: with no fraction or with exactly three digits of it. K
+        /// stands for an offset such as +02:00, a Z, or nothing.
+        /// </summary>
+        static readonly string[] TsFormats = new string[] {
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.fffK"
+        };
+
+        /// <summary>
+        /// Returns null rather than throwing for text that is not a time, such as never, so that
+        /// LoadFromXml keeps the text in its own field and puts nothing in xtraProperty.
+        /// </summary>
+        static DateTimeOffset? ReadTs(string text) {
+            DateTimeOffset time;
+            if (DateTimeOffset.TryParseExact(text, TsFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out time)) {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps the names listed in OperStMeta. The match is case-sensitive, like the attribute
+        /// names in LoadFromXml.
+        /// </summary>
+        static OperStKind ReadOperSt(string text) {
+            switch (text) {
+                case "cancelled":
+                    return OperStKind.Cancelled;
+                case "completed":
+                    return OperStKind.Completed;
+                case "crashsuspect":
+                    return OperStKind.CrashSuspect;
+                case "failed":
+                    return OperStKind.Failed;
+                case "indeterminate":
+                    return OperStKind.Indeterminate;
+                case "processing":
+                    return OperStKind.Processing;
+                case "scheduled":
+                    return OperStKind.Scheduled;
+                case "suspended":
+                    return OperStKind.Suspended;
+                default:
+                    return OperStKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Empty pieces are dropped, because the pattern in InvRsltMeta allows a trailing comma. The
+        /// result is wrapped so that callers cannot change the record through it.
+        /// </summary>
+        static IReadOnlyList<string> ReadInvRslt(string text) {
+            return Array.AsReadOnly(text.Split(new char[] {','}, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Takes both spelling pairs listed in OriginMinorityMeta.
+        /// </summary>
+        static bool? ReadOriginMinority(string text) {
+            switch (text) {
+                case "true":
+                case "yes":
+                    return true;
+                case "false":
+                case "no":
+                    return false;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -126,7 +309,8 @@
         /// to 12, day 00 to 31, a T, and a 24-hour time with seconds. After that come optional
         /// milliseconds of exactly three digits and an optional offset written with a plus sign as
         /// two two-digit parts. The pattern has no ^ or $ anchors, and defaultValue and never are
-        /// listed beside it as named values.
+        /// listed beside it as named values. EndTime, ModTime, StartTime and TsTime read these
+        /// forms, and also an offset written with a minus sign or as Z.
         /// </summary>
         public static readonly AciPropertyMeta EndTsMeta = new AciPropertyMeta("EndTs", "endTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] {"defaultValue", "never"}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta FailMeta = new AciPropertyMeta("Fail", "fail", typeof(uint), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {}, new string[] {"0-4294967295"});
@@ -154,7 +338,8 @@
         public static readonly AciPropertyMeta OperStMeta = new AciPropertyMeta("OperSt", "operSt", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"cancelled", "completed", "crashsuspect", "defaultValue", "failed", "indeterminate", "processing", "scheduled", "suspended"}, new string[] {"0-4294967295"});
         /// <summary>
         /// OriginMinority takes either spelling pair, true and false or yes and no, plus
-        /// defaultValue, and is kept as text rather than a bool.
+        /// defaultValue. The text is kept as it arrives, and IsOriginMinority gives the same answer
+        /// for both pairs.
         /// </summary>
         public static readonly AciPropertyMeta OriginMinorityMeta = new AciPropertyMeta("OriginMinority", "originMinority", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {"defaultValue", "false", "no", "true", "yes"}, new string[] {"0-4294967295"});
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] {"0-4294967295"});
@@ -316,6 +501,7 @@
                             break;
                         case "endTs":
                             this.endTs = r.Value;
+                            this.endTime = ReadTs(r.Value);
                             break;
                         case "fail":
                             // Text that is not a whole number in the uint range throws here and is
@@ -333,21 +519,25 @@
                             break;
                         case "invRslt":
                             this.invRslt = r.Value;
+                            this.invRsltCodes = ReadInvRslt(r.Value);
                             break;
                         case "lcOwn":
                             this.lcOwn = r.Value;
                             break;
                         case "modTs":
                             this.modTs = r.Value;
+                            this.modTime = ReadTs(r.Value);
                             break;
                         case "oDn":
                             this.oDn = r.Value;
                             break;
                         case "operSt":
                             this.operSt = r.Value;
+                            this.operState = ReadOperSt(r.Value);
                             break;
                         case "originMinority":
                             this.originMinority = r.Value;
+                            this.isOriginMinority = ReadOriginMinority(r.Value);
                             break;
                         case "rn":
                             // The fallback to dn only works when dn came earlier on the element.
@@ -360,6 +550,7 @@
                             break;
                         case "startTs":
                             this.startTs = r.Value;
+                            this.startTime = ReadTs(r.Value);
                             break;
                         case "status":
                             this.status = r.Value;
@@ -371,6 +562,7 @@
                             break;
                         case "ts":
                             this.ts = r.Value;
+                            this.tsTime = ReadTs(r.Value);
                             break;
                         default:
                             // Attributes with no matching field are kept with the first letter of
